The Steam lobby fix gives up for good on two kinds of miss. If its first successful scan of the platform features does not find the lobby feature, it decides the game does not use one and never checks again. A feature list that is still empty or half filled counts as such a miss. And if hooking the feature throws partway through, the fix is already marked finished, so the error is logged once and never retried. In both cases invites silently stop reaching the mod. The fix should keep trying, within limits, until the hooks are really in place or the feature is clearly absent.

Tick runs about once a second until Done is set. Once PlatformServiceManager reports initialized and the manager casts to SteamServiceManager, it walks steamMgr.features looking for a SteamFeatureLobby. If the walk finds nothing, it logs "lobby feature not enabled by the game" and sets Done = true at once. The only guard against early timing is the `features == null` return. An empty list, or a list where the lobby feature has not been added yet, is taken as a final answer on the very first pass. The manager probably fills its features after the initialized flag flips, so that first pass is exactly when a miss is most likely.

The second problem is in Install. Its first real statement after the early-return check is `Done = true;`, and only then does it assign `_lobby`, convert both delegates with DelegateSupport.ConvertDelegate and write them into the feature. If any of that throws, the exception reaches Tick's catch, which logs it and bumps `_tries`. But Done is already true, so the next Tick returns immediately. The retry budget in that catch (`++_tries > 30`) is meant for this case and never gets used. The fix ends up half installed, or not installed at all, with nothing that recovers.

For the first problem I add a counter of unsuccessful lookups and a limit of 30, matching the existing retry budget. When a pass over the features finds no lobby feature, the counter goes up and Tick returns. `_nextTry` is already set to now + 1.0 before the try, so the next look is a second later. Only when the counter reaches the limit does it write the same "not enabled" log, with the feature names from that last pass, and set Done. An empty list needs no special branch. The loop then collects no names and finds no lobby, so it counts as a miss like any other. The null-list return stays as it is and does not count.

Timing alone would be a weaker fix, for example waiting a fixed few seconds after IsInitialized before the first scan. It still guesses how long registration takes and still gives up on one look. A bounded count of real looks keeps the existing once-per-second cadence and ends cleanly for games that truly have no lobby feature. The cost is that such a game logs its "nothing to fix" line about thirty seconds later than before. Nothing depends on that.

For the second problem I move `Done = true` to the end of Install, after both assignments and the "delegates installed" log line. A throw anywhere before that leaves Done false, and Tick's catch now really retries up to its budget. `_lobby = lob` moves down beside the assignments. It is still set before the delegates are written, because OnJoinHost reads `_lobby` to fetch CurrentLobbyID and must find it as soon as the game can call the hook. The early-return check at the top of Install is unchanged. It already handles a repeat call for the same feature pointer with both delegates set.

Retrying Install raises one new edge case. If the first attempt wrote NetworkCreateHost and then threw before NetworkJoinHost, the second attempt finds NetworkCreateHost non-null and would warn that the game set it. That is false, because the delegate is ours. So the "already set by the game" warnings now fire only when the field holds a delegate whose Pointer differs from our stored `_createHostIl2` or `_joinHostIl2`. When the field already holds our own delegate, nothing is written and nothing is logged. The `??=` on the converted delegates means a failed conversion is simply redone, and a successful one is reused, so the same unmanaged delegate lands in the field on every attempt.

Tick still sets `Done = true` after calling Install. That is now redundant on success but harmless, and it is not reached when Install throws, which is the point. Done keeps its meaning: the fix is finished, either installed or judged unnecessary. PendingInviteLobby and OnJoinHost are untouched. The session code keeps calling Tick every frame under its own try/catch and keeps reading and clearing PendingInviteLobby as before.

Here is an example. Suppose the first successful Tick sees features holding two entries, neither a lobby feature, and the lobby feature appears two seconds later. Today that first Tick logs "lobby feature not enabled by the game (features: X Y)" and sets Done, and invites are never captured. With the change, the first two ticks raise the counter to 1 and 2 and return. The third finds SteamFeatureLobby, installs the delegates and sets Done. A game that never registers one gets the same log line on the thirtieth look.

Second example: ConvertDelegate throws on the first Install. Today the error is logged once, Done is already true, and the feature keeps null hooks forever. With the change, the error is logged, `_tries` becomes 1, Done stays false, and the next second's Tick finds the feature again and calls Install again. Once it succeeds, the log shows "delegates installed" with no spurious "already set" warning. After 31 consecutive failures the existing budget still stops it.

A test should pin down three things. A feature list that gains SteamFeatureLobby after a few empty or partial passes still ends with both delegates installed. A list without it ends with Done true after exactly the limit of misses. An Install that throws once leaves Done false and succeeds on the next tick without a warning about our own delegate.

@@ -17,6 +17,9 @@
 {
     static double _nextTry;
     static int _tries;
+    static int _lookups;
+    // one-second looks allowed for the lobby feature to be registered before concluding the game has none
+    const int MaxLookups = 30;
     static System.Func<bool> _createHost;
     static System.Func<ulong, bool> _joinHost;
     static IPlatformServiceLobbyFeature.CreateNetworkHost _createHostIl2;
@@ -60,6 +63,9 @@
                 var lobby = f.TryCast<SteamFeatureLobby>();
                 if (lobby != null) { Install(lobby); Done = true; return; }
             }
+            // the feature list can still be empty or partly filled right after initialization;
+            // only conclude the feature is absent after looking for a while
+            if (++_lookups < MaxLookups) return;
             Plugin.Log.LogInfo($"[lobbyfix] lobby feature not enabled by the game (features: {names.ToString().Trim()}); nothing to fix");
             Done = true;
         }
@@ -85,9 +91,6 @@
         if (lob == null) return;
         if (_lobby != null && _lobby.Pointer == lob.Pointer && lob.NetworkCreateHost != null && lob.NetworkJoinHost != null) return;
 
-        Done = true;
-        _lobby = lob;
-
         _createHost ??= () => true;
         _joinHost ??= OnJoinHost;
         // store the converted delegates ourselves so they survive until destroyed - never rely on
@@ -95,12 +98,18 @@
         _createHostIl2 ??= DelegateSupport.ConvertDelegate<IPlatformServiceLobbyFeature.CreateNetworkHost>(_createHost);
         _joinHostIl2 ??= DelegateSupport.ConvertDelegate<IPlatformServiceLobbyFeature.JoinNetworkHost>(_joinHost);
 
+        // remember the feature before hooking it up so OnJoinHost can read its lobby id as soon as it fires
+        _lobby = lob;
+
+        // a retry after a partial install finds our own delegate already in place; that is not the game's
         if (lob.NetworkCreateHost == null) lob.NetworkCreateHost = _createHostIl2;
-        else Plugin.Log.LogWarning("[lobbyfix] NetworkCreateHost already set by the game; leaving it");
+        else if (lob.NetworkCreateHost.Pointer != _createHostIl2.Pointer) Plugin.Log.LogWarning("[lobbyfix] NetworkCreateHost already set by the game; leaving it");
         if (lob.NetworkJoinHost == null) lob.NetworkJoinHost = _joinHostIl2;
-        else Plugin.Log.LogWarning("[lobbyfix] NetworkJoinHost already set by the game; leaving it");
+        else if (lob.NetworkJoinHost.Pointer != _joinHostIl2.Pointer) Plugin.Log.LogWarning("[lobbyfix] NetworkJoinHost already set by the game; leaving it");
 
         Plugin.Log.LogInfo("[lobbyfix] SteamFeatureLobby delegates installed");
+        // only finished once everything above succeeded; a throw leaves Done unset so Tick tries again
+        Done = true;
     }
 
     /// <summary>Called by the platform layer when a network host should be joined. If the mod is
